The trace listener only limits its files by size and count. On a quiet server a file may never reach the size limit, so one file collects months of entries, and nothing ever goes away because it is old. Administrators should be able to set two more optional listener attributes: maxFilePeriodInHours, after which writing moves on to a new numbered file, and maxFileAgeInDays, after which numbered files not written to for that long are deleted. The file in use must never be deleted. Configurations without these attributes must behave exactly as they do now.

The only thing that makes this listener move to a new file today is size. checkQuota calls createNewFileStream when mCurrentFileStream is null or when its Length is at least MaxFileSize, and no other condition is looked at. Time plays no part, so a service that writes little keeps appending to the same file for as long as the process lives.

Removal has the same blind spot. The loop in createNewFileStream takes files away when the queue holds more than MaxFileCount entries, or when numbering has just landed on 0 with more than one entry queued. A file that is a year old stays as long as the count is not exceeded. Someone who wants to keep a month of traces can only guess at a count and hope the traffic matches it.

A concrete case shows the gap. Take the 256 MB default and a current file of 40 MB that was opened 25 hours ago. Under the present condition, 41,943,040 is compared with 268,435,456, the test is false, and the next entry goes into the same file. With maxFilePeriodInHours at 24, the new third test compares 25 with 24, finds the period used up, and createNewFileStream runs before the entry is written. After 23 hours the same test is false and nothing moves.

I want two separate attributes because they answer different questions. The period decides how much time one file covers, and the age decides how long a finished file survives. Deriving one from the other, say by multiplying the period by MaxFileCount, would tie retention to a number that already has a meaning. The count stays in force next to them, which has a consequence worth writing in the class comment: with a 24 hour period and the default count of 4, only about four days of files remain whatever the age says, so an administrator who wants longer retention has to raise maxFileCount as well.

The names must go into GetSupportedAttributes, since the comment there says the listener configuration rejects names it does not know. The array currently grows by two, with the count and size names in the last two slots. It grows by four instead, and the existing names keep their order after the base ones. This is the one place where forgetting something would make the feature unusable from configuration while the rest of the code looks fine.

Both existing properties read their attribute with the same shape of try block, null check and Int32.Parse. Two more copies of that would be hard to justify, so I move the reading into readIntAttribute, which returns the parsed number or 0 when the attribute is missing or does not parse. For MaxFileCount a 0 still falls through to the default, just as the untouched -1 does now, and a parsed negative number still comes back as it is, leaving the decision to the property.

MaxFileSize needs a little care. Its comment already says that the multiplication by 1024 can overflow int and that a negative result falls back to 256 MB. Today the multiplication sits inside the try block, so if the project happened to compile with overflow checks, the exception would be swallowed there. Outside the block it would escape, so I mark the expression unchecked, which is the wrapping the comment describes. Under ordinary compiler settings the result is the same for every input. For example, 2,097,152 KB still wraps to a negative number and still gives the default.

The optional limits need three states, not two. For the count and the size, zero or less means that the default applies, and a default always exists. For the period and the age, an absent attribute has to mean no limit, and that answer must be remembered so the attribute is not looked up on every trace call. I use -1 for not yet read and 0 for switched off, and Math.Max folds a negative or unusable setting into 0. A mistyped value therefore disables the limit and does not delete anything, which is the safer way to fail.

For the period I measure with a Stopwatch started when the FileStream is created, not with the wall clock. A clock correction on the machine would otherwise cause an early rollover or hold one back. The Stopwatch field starts out as a fresh instance, so its Elapsed is valid even before a file exists. Because the test only runs as part of a write, an idle service does not produce a row of empty files. It rolls over when the next entry arrives.

The age has to use the wall clock, because it is compared with the last write time on disk, and I use UTC on both sides so that daylight saving changes do not matter. Last write time is the right measure, since the newest entry in a finished file is no later than that. With maxFileAgeInDays at 7, a file last written 8 days ago is deleted and one last written six and a half days ago is kept. At present both stay until the count pushes them out. A file with a time stamp in the future gives a negative age and is kept. Comparing TotalDays with the integer, and not building a TimeSpan from it, also keeps an absurdly large setting from throwing.

Doing the age check only when a new file is created would leave a gap. If only the age is set and traffic is low, creation may not happen for months, and expired files would sit there all that time. So checkQuota also starts the check when no rollover is needed and at least 60 minutes have passed since the previous one. Touching the disk on every entry would be wasteful for a limit expressed in days, and an hour of slack is negligible against that.

The check walks the whole queue and does not stop at the first young file, because number order and write order need not agree for files that probably come from earlier runs. The current file is skipped by its path, whatever its time stamp says. A deletion that fails, perhaps because a viewer has the file open, keeps the path in the queue for another attempt at the next check. A file somebody already removed by hand reports a very old date, deleting it does nothing, and it simply leaves the queue.

Inside createNewFileStream I run the age check before the count loop. An expired file then does not use up one of the MaxFileCount places and push out a younger file with a lower number. The order also keeps the wrap to 0 intact, because that loop condition still sees whatever remains in the queue. With the age switched off, removeExpiredFiles returns before it touches the queue, so the loop works on the same entries as today.

Tests should cover a configuration with neither attribute, where files roll and disappear only by size and count. They should also set the last write times of numbered files in a temporary directory to 8 and 6 days ago, use an age of 7, trace one entry, and expect only the first file to be gone. Zero, negative and non-numeric values for both attributes should behave as if absent, and GetSupportedAttributes should report all four names. The period is harder to test without waiting, since its unit is an hour, and I accept that rather than widen the public surface for it.

@@ -14,6 +14,27 @@
     /// Note: we're deriving the base class from a base class XmlWriterTraceListener. The class of the base XmlWriterTraceListener requires input FileStream
     /// as the base constructor parameter. We're forced to pass in an anonymous empty MemoryStream as the base ctor parameter. This empty memory 
     /// stream never gets used in this class.
+    /// <para>
+    /// The quotas are configured with these optional attributes of the listener:
+    /// </para>
+    /// <para>
+    /// maxFileCount: the number of numbered files to keep; the oldest ones are deleted first.
+    /// </para>
+    /// <para>
+    /// maxFileSizeInKB: the size at which writing moves on to a new file.
+    /// </para>
+    /// <para>
+    /// maxFilePeriodInHours: the time after which writing moves on to a new file, whatever the size of the current one.
+    /// Without it, files are never changed because of time.
+    /// </para>
+    /// <para>
+    /// maxFileAgeInDays: numbered files which were last written longer ago than this are deleted.
+    /// Without it, files are never deleted because of their age.
+    /// </para>
+    /// <para>
+    /// All quotas apply side by side. With a period of 24 hours and a count of 4, for instance, only about four days of
+    /// files are kept even if the age allows more, so the count has to be raised together with the age.
+    /// </para>
     /// </summary>
     public class DataStorageMultipleXmlWritersTraceListener : XmlWriterTraceListener
     {
@@ -27,6 +48,26 @@
         /// </summary>
         private const string sFileSizeQuotaAttribute = "maxFileSizeInKB";
 
+        /// <summary>
+        /// The maximum time in hours during which one trace file is written.
+        /// </summary>
+        private const string sFilePeriodQuotaAttribute = "maxFilePeriodInHours";
+
+        /// <summary>
+        /// The maximum age in days of trace files, counted from their last write.
+        /// </summary>
+        private const string sFileAgeQuotaAttribute = "maxFileAgeInDays";
+
+        /// <summary>
+        /// Value of the period and age quotas when they are switched off.
+        /// </summary>
+        private const int sNoTimeQuota = 0;
+
+        /// <summary>
+        /// The minimum time between two searches for expired files while the current file stays in use.
+        /// </summary>
+        private const int sExpiryCheckIntervalInMinutes = 60;
+
         private const string sDefaultLogFileName = "defaultLogFile";
 
         private const string sDefaultLogFileExtention = ".svclog";
@@ -61,6 +102,28 @@
         private Queue<string> mExistingNumberedFilePathQueue;
 
         private FileStream mCurrentFileStream;
+
+        /// <summary>
+        /// The path of the file behind mCurrentFileStream, as it is stored in the queue.
+        /// </summary>
+        private string mCurrentFilePath = String.Empty;
+
+        /// <summary>
+        /// Less than zero means not yet read; zero means that there is no such quota.
+        /// </summary>
+        private int mMaxFilePeriod = -1;
+
+        private int mMaxFileAge = -1;
+
+        /// <summary>
+        /// Measures how long the current file has been in use; not affected by changes of the system time.
+        /// </summary>
+        private Stopwatch mCurrentFileClock = new Stopwatch();
+
+        /// <summary>
+        /// Measures the time since the last search for expired files.
+        /// </summary>
+        private Stopwatch mExpiryCheckClock = new Stopwatch();
 
         #endregion //Private members
 
@@ -77,17 +140,7 @@
                 // to the default of 4; the result is cached.
                 if (mMaxFileCount <= 0)
                 {
-                    try
-                    {
-                        var maxFileCountString = (Attributes)[sFileCountQuotaAttribute];
-                        if (maxFileCountString != null)
-                        {
-                            mMaxFileCount = Int32.Parse(maxFileCountString);
-                        }
-                    }
-                    catch (Exception)
-                    {/*ignore*/
-                    }
+                    mMaxFileCount = readIntAttribute(sFileCountQuotaAttribute);
 
                     if (mMaxFileCount <= 0)
                     {
@@ -108,19 +161,9 @@
             {
                 if (mMaxFileSize <= 0)
                 {
-                    try
-                    {
-                        var maxFileSizeString = (Attributes)[sFileSizeQuotaAttribute];
-                        if (maxFileSizeString != null)
-                        {
-                            // KB times 1024 can overflow int for values above about 2,097,151 KB;
-                            // a negative result then falls back to the 256 MB default.
-                            mMaxFileSize = Int32.Parse(maxFileSizeString) * 1024;/* Convert the configuration value in KB to bytes. */
-                        }
-                    }
-                    catch (Exception)
-                    {/*ignore*/
-                    }
+                    // KB times 1024 can overflow int for values above about 2,097,151 KB;
+                    // a negative result then falls back to the 256 MB default.
+                    mMaxFileSize = unchecked(readIntAttribute(sFileSizeQuotaAttribute) * 1024);/* Convert the configuration value in KB to bytes. */
 
                     if (mMaxFileSize <= 0)
                     {
@@ -132,6 +175,40 @@
             }
         }
 
+        /// <summary>
+        /// Get the maximum time in hours during which one trace file is written, or zero if there is no limit.
+        /// </summary>
+        private int MaxFilePeriod
+        {
+            get
+            {
+                if (mMaxFilePeriod < 0)
+                {
+                    // There is no default here: a missing or unusable value switches the quota off.
+                    mMaxFilePeriod = Math.Max(sNoTimeQuota, readIntAttribute(sFilePeriodQuotaAttribute));
+                }
+
+                return mMaxFilePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Get the maximum age in days of a trace file, or zero if there is no limit.
+        /// </summary>
+        private int MaxFileAge
+        {
+            get
+            {
+                if (mMaxFileAge < 0)
+                {
+                    // A mistyped value must not delete anything, so it switches the quota off too.
+                    mMaxFileAge = Math.Max(sNoTimeQuota, readIntAttribute(sFileAgeQuotaAttribute));
+                }
+
+                return mMaxFileAge;
+            }
+        }
+
         #endregion //Private properties
 
         #region Public methods
@@ -167,17 +244,19 @@
         {
             var baseAttributes = base.GetSupportedAttributes();
             var baseLength = baseAttributes != null ? baseAttributes.Length : 0;
-            // Without these two names the listener config would reject maxFileCount and
-            // maxFileSizeInKB as unknown attributes.
-            var newLength = baseLength + 2;//We will add two quota attributes to the ones defined in the base class.
+            // Without these four names the listener config would reject maxFileCount, maxFileSizeInKB,
+            // maxFilePeriodInHours and maxFileAgeInDays as unknown attributes.
+            var newLength = baseLength + 4;//We will add four quota attributes to the ones defined in the base class.
             var attibutes = new string[newLength];
             if (baseAttributes != null)
             {
                 Array.Copy(baseAttributes, attibutes, baseAttributes.Length);
             }
 
-            attibutes[newLength - 2] = sFileCountQuotaAttribute;
-            attibutes[newLength - 1] = sFileSizeQuotaAttribute;
+            attibutes[newLength - 4] = sFileCountQuotaAttribute;
+            attibutes[newLength - 3] = sFileSizeQuotaAttribute;
+            attibutes[newLength - 2] = sFilePeriodQuotaAttribute;
+            attibutes[newLength - 1] = sFileAgeQuotaAttribute;
 
             return attibutes;
         }
@@ -278,16 +357,42 @@
         #region Private methods
 
         /// <summary>
-        /// Check quota.
+        /// Check the quotas: move on to a new file if the current one is full or overdue, and
+        /// look for expired files from time to time.
         /// </summary>
         private void checkQuota()
         {
             // Size is checked before writing, so one file can exceed the limit by the last entry
             // written, e.g. 255.9 MB plus a 1 MB entry.
-            if (mCurrentFileStream == null || mCurrentFileStream.Length >= MaxFileSize)
+            // The period is checked at the same point, so an idle service creates no empty files.
+            if (mCurrentFileStream == null || mCurrentFileStream.Length >= MaxFileSize || isCurrentFileOverdue())
             {
                 createNewFileStream();
             }
+            else if (isExpiryCheckDue())
+            {
+                // Without this, files would outlive their age for as long as the current file
+                // neither fills up nor becomes overdue.
+                removeExpiredFiles();
+            }
+        }
+
+        /// <summary>
+        /// Check whether the current file has been in use for the whole configured period.
+        /// </summary>
+        /// <returns>True if a new file is due, false if not or if no period is configured.</returns>
+        private bool isCurrentFileOverdue()
+        {
+            return MaxFilePeriod > sNoTimeQuota && mCurrentFileClock.Elapsed.TotalHours >= MaxFilePeriod;
+        }
+
+        /// <summary>
+        /// Check whether it is time to look for expired files again.
+        /// </summary>
+        /// <returns>True if a search is due, false if not or if no age is configured.</returns>
+        private bool isExpiryCheckDue()
+        {
+            return MaxFileAge > sNoTimeQuota && mExpiryCheckClock.Elapsed.TotalMinutes >= sExpiryCheckIntervalInMinutes;
         }
 
         /// <summary>
@@ -314,6 +419,9 @@
             var oldFileStream = mCurrentFileStream;
             // FileMode.Create truncates an existing file with the same number.
             mCurrentFileStream = new FileStream(filePath, FileMode.Create);
+            mCurrentFilePath = filePath;
+            // The period of a file begins with its creation.
+            mCurrentFileClock = Stopwatch.StartNew();
             mExistingNumberedFilePathQueue.Enqueue(filePath);
             mExistingGreatestFileNum = fileNumber;
             var oldWriter = Writer;
@@ -326,6 +434,9 @@
                 oldFileStream.Close();
             }
 
+            // Expired files go first, so that they don't take the place of younger ones in the count.
+            removeExpiredFiles();
+
             // Oldest files are removed first, e.g. with the count at 4 and file 5 just created,
             // file 1 is deleted. After a wrap to 0 every earlier file is deleted.
             while (mExistingNumberedFilePathQueue.Count > MaxFileCount || (fileNumber == 0 && mExistingNumberedFilePathQueue.Count > 1))
@@ -390,6 +501,89 @@
             // Produces dir\name.N.ext, the same form the directory scan parses.
             return Path.Combine(mDirectoryPath, string.Format("{0}.{1}{2}", mFileNameWithoutExt, fileNum, mFileExtention));
         }
+
+        /// <summary>
+        /// Delete the numbered files which are older than the configured age. The current file is always kept.
+        /// </summary>
+        private void removeExpiredFiles()
+        {
+            mExpiryCheckClock = Stopwatch.StartNew();
+
+            if (MaxFileAge <= sNoTimeQuota)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var keptFilePathQueue = new Queue<string>();
+            // The whole queue is searched, since the order of the numbers is not necessarily the
+            // order of the last writes.
+            foreach (var filePath in mExistingNumberedFilePathQueue)
+            {
+                var isDeleted = false;
+                if (filePath != mCurrentFilePath && isFileExpired(filePath, now))
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                        isDeleted = true;
+                    }
+                    catch (Exception)
+                    {/*ignore; the file stays in the queue and is tried again by the next search.*/
+                    }
+                }
+
+                if (!isDeleted)
+                {
+                    keptFilePathQueue.Enqueue(filePath);
+                }
+            }
+
+            mExistingNumberedFilePathQueue = keptFilePathQueue;
+        }
+
+        /// <summary>
+        /// Check whether a file was last written longer ago than the configured age.
+        /// </summary>
+        /// <param name="filePath">The path of the file to check.</param>
+        /// <param name="now">The current time in UTC.</param>
+        /// <returns>True if the file is expired, false if not or if its last write time can't be read.</returns>
+        private bool isFileExpired(string filePath, DateTime now)
+        {
+            try
+            {
+                // A file which doesn't exist any more reports a date in 1601 and so counts as
+                // expired; deleting it does nothing and it leaves the queue.
+                return (now - File.GetLastWriteTimeUtc(filePath)).TotalDays > MaxFileAge;
+            }
+            catch (Exception)
+            {/*ignore*/
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Read an integer from the attributes of this listener.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <returns>The configured number, or zero if the attribute is missing or fails to parse.</returns>
+        private int readIntAttribute(string attributeName)
+        {
+            try
+            {
+                var attributeString = Attributes[attributeName];
+                if (attributeString != null)
+                {
+                    return Int32.Parse(attributeString);
+                }
+            }
+            catch (Exception)
+            {/*ignore*/
+            }
+
+            return 0;
+        }
         #endregion //Private methods
     }
 }
